Checking a region list typed into an account import rereads the whole region table for every name in the list, up to twice per name. The cost grows with names times regions, and an import probably repeats it for each account. Make the check cost roughly one read of the table however many names are given. Accepted input, the codes returned and their order must stay as they are.

MyRegionValidata splits its input into names and then, for each one, asks the Hashtable from GetRegions whether it holds that value and walks the table again to gather the matching keys. The table is keyed by code, so neither step can use hashing: ContainsValue compares entries until it meets the name, and the foreach always visits every entry. ModelImpAccountDTO calls this method with the input of an imported account, so it probably runs once per row, and that makes the repeated walking worth removing.

The two steps ask the same question, because a name is known exactly when the walk finds at least one key for it. I therefore want one walk that serves all the names: set up an empty code list per requested name, go through the table once, and add each key to the list of its name if that name was requested. The existing loop over the names then only looks up a list, returns false if it is empty, and otherwise appends it. A permanent name-to-codes index would save even more, but it would have to be dropped whenever the region table is rebuilt, and an index built from a half-filled table would stay wrong. A lookup that lives for one call has neither problem.

Take a table of 400 entries and ten known names. Today that means ten full walks, 4000 entries, plus ten ContainsValue searches that each stop at their hit. With the new lines it is 400 entries and ten lookups. For a single known name the saving is just the ContainsValue search, and for a single unknown name both versions read the table once, so short input does not get slower.

The results have to match in the awkward cases. Suppose 河北 has code 13000 and the input is "河北,abc": today 13000 is added, then abc fails and the method returns false with 13000 still in aRegionID. Keeping the loop in input order, with the emptiness check inside it, gives the same outcome. A name typed twice adds its codes twice today, and it still does, because the loop runs over the split array and not over the lookup's keys. A name shared by several codes keeps all of them in table order, since each list is filled during the same kind of enumeration. An empty part, as in "河北,,山西", is still treated as a name and fails unless the table holds an empty one. A null value in the table matches nothing today; it must be skipped explicitly now, because a Dictionary rejects a null key.

Name comparison stays exact: the default string comparer of Dictionary is ordinal, as is the Equals call it replaces. Nothing about the signature or the split changes. A test should pin the returned flag together with the full contents of aRegionID for several known names, a repeated name, a name with more than one code, and an unknown name after a known one.

@@ -656,6 +656,30 @@
         }
 
         /// <summary>
+        /// Reads the region table once and gives the codes of each requested name, in table order.
+        /// A name that no code carries keeps an empty list.
+        /// </summary>
+        private static Dictionary<string, List<int>> _findCodes(Hashtable ht, string[] names)
+        {
+            Dictionary<string, List<int>> codesByName = new Dictionary<string, List<int>>();
+            foreach (string name in names)
+            {
+                codesByName[name] = new List<int>();
+            }
+            foreach (DictionaryEntry item in ht)
+            {
+                string regionName = item.Value as string;
+                List<int> codes;
+                // A null name matches nothing, and Dictionary does not accept it as a key.
+                if (regionName != null && codesByName.TryGetValue(regionName, out codes))
+                {
+                    codes.Add(Convert.ToInt32(item.Key));
+                }
+            }
+            return codesByName;
+        }
+
+        /// <summary>
         /// 液晶客户端转换区域(当input为空时,转换为'35000')
         /// </summary>
         /// <param name="aRegionID"></param>
@@ -685,11 +709,13 @@
                 // Full-width commas and semicolons become commas, and trailing commas are dropped,
                 // so "A，B;" splits into A and B.
                 string[] inputArry = input.Replace('，', ',').Replace(';', ',').TrimEnd(',').Split(',');
-                Hashtable ht = GetRegions();
+                // The table is keyed by code, so all names are looked up in a single pass over it.
+                Dictionary<string, List<int>> codesByName = _findCodes(GetRegions(), inputArry);
 
                 foreach (string inputStr in inputArry)
                 {
-                    if (!ht.ContainsValue(inputStr))
+                    List<int> codes = codesByName[inputStr];
+                    if (codes.Count == 0)
                     {
                         // Returns at the first unknown name; codes added for earlier names stay in
                         // aRegionID.
@@ -697,13 +723,7 @@
                     }
                     // Every code whose name equals the part is added, so a name shared by several
                     // codes adds all of them.
-                    foreach (DictionaryEntry item in ht)
-                    {
-                        if (inputStr.Equals(item.Value))
-                        {
-                            aRegionID.Add(Convert.ToInt32(item.Key));
-                        }
-                    }
+                    aRegionID.AddRange(codes);
                 }
                 return true;
             }
